The Facebook profile handling reads the graph result twice, once for a Dictionary and once for a Hashtable, in two near-identical copies of the same field extraction. The copies disagree with their own documentation. A profile without first_name or email keeps whatever name and email an earlier login left behind. A location entry of the other collection type, or a null value, throws partway through. That leaves the preload overlay on screen with no error shown. I want one extraction that accepts either shape at any level and always writes every field, empty when missing. An unreadable result should close the overlay and show the SDK error.

Today ReceivedSuccessfulGraphRequest starts a new phpHash and tries to cast the graph result to Dictionary<string, object>. If the cast fails, it hands the object to GoForHashtable. That method builds a second new phpHash and repeats the same sequence of checks against a Hashtable. Each copy reads first_name into ChallengeLoginData.UserName, id into a local fbid, email into ChallengeLoginData.Email, gender into phpHash, and the nested location name into phpHash. Each then adds name, fbid and emailID and starts getURL on the graph picture URL. The two copies differ in the collection type they cast to, in their log lines, and in that only the Hashtable copy reports an error when its cast fails.

The first concrete weakness is how first_name and email are handled. Both copies only assign UserName and Email inside the ContainsKey branch. The doc comment says "Missing or empty first_name and email become empty strings", but that is only true for the empty case. When the key is absent, nothing is written, and ChallengeLoginData keeps its old value. The email signup path in this class writes ChallengeLoginData.UserName and Email before MovetoChallenges. So a user who signed in by email earlier in the session and then uses Facebook with a profile that does not share its email would register with the old address. phpHash.Add("emailID", CONTROLLER.ChallengeLoginData.Email) reads that stale value straight into the registration hash.

The second weakness is the nested location. The Dictionary copy casts dict["location"] with `as Dictionary<string, object>` and then calls newDict.ContainsKey("name") without checking the cast. The Hashtable copy does the same with `as Hashtable`. If the SDK returns a Dictionary at the top level but a Hashtable for location, or the reverse, the cast yields null. The next line then throws a NullReferenceException. The same happens when any field is present with a null value, because every branch calls ToString() on the indexed value. When that throws, getURL never starts and FacebookRegister is never called. The 19_Preload object that SuccessfulFacebookLogin instantiated stays on screen. Nothing ever hides it, because showChallenges is only reached after a successful login.

The third point follows from the second. The only explicit failure in this path is GoForHashtable finding that the object is not a Hashtable either. In that case it calls NotSuccessfulFacebookLogin, which shows the error popup, but it leaves preloadGO in place. The error popup and the preload overlay are both placed at (0, 0, 1). The overlay is probably drawn over or alongside the popup, and it certainly stays after the popup is dismissed.

The cause of all three is that the extraction is tied to two concrete collection types and written out twice. Both Dictionary<string, object> and Hashtable implement the non-generic IDictionary from System.Collections, which the file already imports. IDictionary offers Contains(key) and an object indexer, which is all the extraction needs. Casting once to IDictionary covers both top-level shapes and any mix of nested shapes. The GoForHashtable fallback then has no reason to exist, and since it is private nothing outside the class can depend on it.

I considered keeping the two methods and fixing each in place: assigning empty strings in new else branches and adding null checks around the location cast. That doubles the number of places every future field has to be touched, and keeps the mixed-shape case broken. A Dictionary top level with a Hashtable location would still fail the Dictionary-typed cast. A single reader over IDictionary removes the duplication and fixes the mixed case for free. I also considered converting the result to a SimpleJSON node, since ProfilePicDisplay already parses with JSON.Parse. That would mean serialising a dictionary just to read it back, which is roundabout for data that is already in memory.

The new shape of ReceivedSuccessfulGraphRequest is short. It still creates phpHash and logs the raw object as before. It casts to IDictionary and, when that fails, calls a small failure routine and returns. Otherwise it fills each field through one helper, ReadProfileText. That helper returns an empty string when the key is missing or its value is null, and otherwise returns ToString() of the value. It writes the same "label = value" log line the old branches wrote. The label is passed separately so first_name still logs as "name = " and nothing in the log output shifts. A second helper, ReadLocationName, reads the nested location. It returns empty when location is absent or is not an IDictionary, and otherwise delegates to ReadProfileText for the name key. The old "location = " log line stays, printing whatever the cast produced.

UserName and Email are now assigned unconditionally on every call, which is exactly what the doc comment promised. The old comment about phpHash being created anew on each call still holds, so the five Add calls cannot collide. The name, fbid and emailID adds and the picture URL request keep their values and order. Only their indentation moves out of the removed else block.

For the failure path I add a routine that destroys preloadGO when it is set, clears the field, and then calls NotSuccessfulFacebookLogin with the same SDK error text as before. I deliberately leave NotSuccessfulFacebookLogin itself alone. It is public and is probably also called by the Facebook integrator for login failures that happen before any overlay exists. Changing it would alter behaviour for a caller that has nothing to do with profile parsing. The 19_Preload prefab probably carries a PreloaderScreen component with a static instance. After Destroy, Unity's overloaded null comparison makes `PreloaderScreen.instance != null` in showChallenges evaluate false, so that check keeps working.

Take a worked example. Suppose ChallengeLoginData.UserName is "player1" from an earlier email signup, and the graph result is a Dictionary with id "42" and gender "male", no first_name, no email, and a location value that is a Hashtable holding name "Paris". Under the present lines, UserName stays "player1" and Email keeps the old address. gender is added, and then `dict["location"] as Dictionary<string, object>` gives null. The "location = " log prints nothing after the label, and newDict.ContainsKey throws. No request goes out and the overlay stays. Under the new lines, UserName and Email both become empty, fbid is "42", gender is "male" and location is "Paris". phpHash then holds name "", fbid "42" and emailID "", and getURL starts for the graph URL containing 42.

A second example: a plain Hashtable with first_name "Ana", id "7", email present but null, and no location. The old Hashtable copy calls ToString() on the null email and throws. The new reader stores Email as empty, UserName as "Ana", fbid as "7", and location as empty, then requests the picture as usual. A fully populated profile of either shape produces the same phpHash and ChallengeLoginData values as today, so working logins are unaffected.

Two edge cases remain. A profile without an id still yields an empty fbid and a picture URL with nothing before the query string, exactly as today. Deciding what registration should do without an id is a separate question, and I leave it alone. If the result is neither dictionary type, for instance a raw string, the new code reports the same SDK error message as GoForHashtable did, and it now also removes the overlay. The Dictionary<string, object> type no longer appears in the method, but the System.Collections.Generic import stays, though nothing left in this file uses it.

A test should drive ReceivedSuccessfulGraphRequest with four inputs. The first is a Dictionary and the second a Hashtable, both fully populated; they should produce identical phpHash contents. The third is a Dictionary whose location is a Hashtable; location should read through. The fourth omits first_name and email with ChallengeLoginData pre-filled; both fields should come back empty and emailID should be empty. A separate case should pass a string and check that preloadGO is destroyed and the SDK error popup appears once.

@@ -361,156 +361,83 @@
 	}
 	
 	/// <summary>
-	/// Handles a graph result that is either a Dictionary&lt;string, object&gt; or, via
-	/// GoForHashtable, a Hashtable. Missing or empty first_name and email become empty strings in
-	/// ChallengeLoginData; gender and location default to empty in phpHash.
+	/// Handles a graph result of any IDictionary shape, such as a Dictionary&lt;string, object&gt;
+	/// or a Hashtable, with nested entries of either shape. Missing, empty or null first_name and
+	/// email become empty strings in ChallengeLoginData; gender and location default to empty in
+	/// phpHash. Any other result closes the preload overlay and reports an SDK error.
 	/// </summary>
 	public virtual void ReceivedSuccessfulGraphRequest(object obj)
     {
 		phpHash = new Hashtable();
-		string fbid = string.Empty;
 		CONTROLLER.inAppLog("ReceivedSuccessfulGraphRequest = " + obj);
-		Dictionary<string, object> dict = obj as Dictionary<string, object>;
-		// Any other object type goes to GoForHashtable, which reports an SDK error if the object
-		// is not a Hashtable either.
-		if(dict == null) {
-			GoForHashtable(obj);
-		}
-		else {
-			CONTROLLER.inAppLog("Retrieved Dictionary");
-			if (dict.ContainsKey("first_name"))
-	        {
-				CONTROLLER.inAppLog("name = " + dict["first_name"].ToString());
-				if(dict["first_name"].ToString() != string.Empty)
-					CONTROLLER.ChallengeLoginData.UserName = dict["first_name"].ToString();
-				else
-					CONTROLLER.ChallengeLoginData.UserName = string.Empty;
-	        }
-			if (dict.ContainsKey("id"))
-	        {
-				CONTROLLER.inAppLog("id = " + dict["id"].ToString());
-				if(dict["id"].ToString() != string.Empty)
-					fbid = dict["id"].ToString();
-			}
-			if (dict.ContainsKey("email"))
-	        {
-				CONTROLLER.inAppLog("email = " + dict["email"].ToString());
-				if(dict["email"].ToString() != string.Empty)
-					CONTROLLER.ChallengeLoginData.Email = dict["email"].ToString();
-				else
-					CONTROLLER.ChallengeLoginData.Email = string.Empty;
-	        }
-			if (dict.ContainsKey("gender"))
-	        {
-				CONTROLLER.inAppLog("gender = " + dict["gender"].ToString());
-				if(dict["gender"].ToString() != string.Empty)
-					phpHash.Add("gender", dict["gender"].ToString());
-				else
-					phpHash.Add("gender", string.Empty);
-	        }
-			else
-				phpHash.Add("gender", string.Empty);
-				
-			// Location is read from a nested dictionary's name entry, for example location =
-			// {name: "Paris"} stores "Paris".
-			if (dict.ContainsKey("location") )
-	        {
-				Dictionary<string, object> newDict = dict["location"] as Dictionary<string, object>;
-				CONTROLLER.inAppLog("location = " + newDict);
-			 	if (newDict.ContainsKey("name"))
-	        	{
-					CONTROLLER.inAppLog("name = " + newDict["name"].ToString());
-					phpHash.Add("location", newDict["name"].ToString());
-	        	}
-				else
-					phpHash.Add("location", string.Empty);
-			}
-			else
-				phpHash.Add("location", string.Empty);
-			CONTROLLER.inAppLog("End of retrieving");
-			CONTROLLER.inAppLog("After destroying");
-			// phpHash is created anew at the start of each call, so every Add here inserts a key
-			// only once per call.
-			phpHash.Add("name", CONTROLLER.ChallengeLoginData.UserName);
-			phpHash.Add("fbid", fbid);
-			phpHash.Add("emailID", CONTROLLER.ChallengeLoginData.Email);
-			// The Facebook id goes into a graph URL asking for the large picture; getURL fetches
-			// it and passes the reply to ProfilePicDisplay.
-			string url = "http://graph.facebook.com/"+phpHash["fbid"]+"?fields=id,name,picture.type(large)";
-			StartCoroutine(getURL(url));
-		}
-	}
-
-	
-	/// <summary>
-	/// Same extraction as the Dictionary branch, but for Hashtable results, and into a freshly
-	/// created phpHash.
-	/// </summary>
-	private void GoForHashtable(object obj) {
-		phpHash = new Hashtable();
-		string fbid = string.Empty;
-		CONTROLLER.inAppLog("GoForHashtable = " + obj);
-		Hashtable newHashtable = obj as Hashtable;
-		CONTROLLER.inAppLog("ht = " + newHashtable);
-		if(newHashtable == null) {
-			NotSuccessfulFacebookLogin("There seems to be some problem with facebook SDK! Please try again later");
+		// A Dictionary<string, object> and a Hashtable both implement IDictionary, so the same
+		// reader serves every shape the SDK hands back, including mixed nested entries.
+		IDictionary profile = obj as IDictionary;
+		if(profile == null)
+        {
+			FailFacebookProfile("There seems to be some problem with facebook SDK! Please try again later");
 			return;
 		}
-		
-		if (newHashtable.ContainsKey("first_name"))
-        {
-			CONTROLLER.inAppLog("name = " + newHashtable["first_name"].ToString());
-			if(newHashtable["first_name"].ToString() != string.Empty)
-				CONTROLLER.ChallengeLoginData.UserName = newHashtable["first_name"].ToString();
-			else
-				CONTROLLER.ChallengeLoginData.UserName = string.Empty;
-        }
-		if (newHashtable.ContainsKey("id"))
-        {
-		CONTROLLER.inAppLog("id = " + newHashtable["id"].ToString());
-		if(newHashtable["id"].ToString() != string.Empty)
-			fbid = newHashtable["id"].ToString();
-		}
-		if (newHashtable.ContainsKey("email"))
-        {
-			CONTROLLER.inAppLog("email = " + newHashtable["email"].ToString());
-			if(newHashtable["email"].ToString() != string.Empty)
-				CONTROLLER.ChallengeLoginData.Email = newHashtable["email"].ToString();
-			else
-				CONTROLLER.ChallengeLoginData.Email = string.Empty;
-        }
-		if (newHashtable.ContainsKey("gender"))
-        {
-			CONTROLLER.inAppLog("gender = " + newHashtable["gender"].ToString());
-			if(newHashtable["gender"].ToString() != string.Empty)
-				phpHash.Add("gender", newHashtable["gender"].ToString());
-			else
-				phpHash.Add("gender", string.Empty);
-        }
-		else
-			phpHash.Add("gender", string.Empty);
-			
-		if (newHashtable.ContainsKey("location") )
-        {
-			Hashtable newHash = newHashtable["location"] as Hashtable;
-			CONTROLLER.inAppLog("location = " + newHash);
-		 	if (newHash.ContainsKey("name"))
-        	{
-				CONTROLLER.inAppLog("name = " + newHash["name"].ToString());
-				phpHash.Add("location", newHash["name"].ToString());
-        	}
-			else
-				phpHash.Add("location", string.Empty);
-		}
-		else
-			phpHash.Add("location", string.Empty);
+		CONTROLLER.inAppLog("Retrieved profile");
+		// Every field is written on every call, so a missing entry cannot leave a name or email
+		// from an earlier login in ChallengeLoginData.
+		CONTROLLER.ChallengeLoginData.UserName = ReadProfileText(profile, "first_name", "name");
+		string fbid = ReadProfileText(profile, "id", "id");
+		CONTROLLER.ChallengeLoginData.Email = ReadProfileText(profile, "email", "email");
+		phpHash.Add("gender", ReadProfileText(profile, "gender", "gender"));
+		phpHash.Add("location", ReadLocationName(profile));
 		CONTROLLER.inAppLog("End of retrieving");
-		CONTROLLER.inAppLog("After destroying");
-			phpHash.Add("name", CONTROLLER.ChallengeLoginData.UserName);
-			phpHash.Add("fbid", fbid);
-			phpHash.Add("emailID", CONTROLLER.ChallengeLoginData.Email);
-			string url = "http://graph.facebook.com/"+phpHash["fbid"]+"?fields=id,name,picture.type(large)";
-			StartCoroutine(getURL(url));
+		// phpHash is created anew at the start of each call, so every Add here inserts a key
+		// only once per call.
+		phpHash.Add("name", CONTROLLER.ChallengeLoginData.UserName);
+		phpHash.Add("fbid", fbid);
+		phpHash.Add("emailID", CONTROLLER.ChallengeLoginData.Email);
+		// The Facebook id goes into a graph URL asking for the large picture; getURL fetches
+		// it and passes the reply to ProfilePicDisplay.
+		string url = "http://graph.facebook.com/"+phpHash["fbid"]+"?fields=id,name,picture.type(large)";
+		StartCoroutine(getURL(url));
+	}
+
+	/// <summary>
+	/// Returns the entry under key as text, or an empty string when the key is missing or its
+	/// value is null. The log line uses logLabel, so first_name still logs as "name".
+	/// </summary>
+	private string ReadProfileText(IDictionary source, string key, string logLabel)
+    {
+		if(!source.Contains(key))
+			return string.Empty;
+		object value = source[key];
+		string text = value == null ? string.Empty : value.ToString();
+		CONTROLLER.inAppLog(logLabel + " = " + text);
+		return text;
+	}
+
+	/// <summary>
+	/// Location is read from a nested dictionary's name entry, for example location =
+	/// {name: "Paris"} gives "Paris". A missing location, one that is not a dictionary of either
+	/// shape, or one without a name gives an empty string.
+	/// </summary>
+	private string ReadLocationName(IDictionary profile)
+    {
+		if(!profile.Contains("location"))
+			return string.Empty;
+		IDictionary location = profile["location"] as IDictionary;
+		CONTROLLER.inAppLog("location = " + location);
+		if(location == null)
+			return string.Empty;
+		return ReadProfileText(location, "name", "name");
+	}
+
+	/// <summary>
+	/// Removes the preload overlay put up by SuccessfulFacebookLogin, so it does not stay over
+	/// the error, then reports the failure.
+	/// </summary>
+	private void FailFacebookProfile(string error)
+    {
+		if(preloadGO != null)
+			Destroy(preloadGO);
+		preloadGO = null;
+		NotSuccessfulFacebookLogin(error);
 	}
 	
 	/// <summary>
